When a workbook is addressed by a remote URI, it is always downloaded to the default temporary folder, and nothing on the connection can change that. Where that folder is small, read-only or off limits for data files, remote workbooks cannot be used properly. Add an optional DownloadFolder connection setting that chooses the folder, created if missing, with a clear error if it is unusable. Without it, nothing changes.

DownloadFile builds its target with pO.T(pO.T(), pO.w() + ".xlsx"). The folder half of that expression is the argumentless pO.T(), which is probably the system temporary directory, and no connection value feeds into it. Someone whose temporary directory is too small or not writable can only change the environment of the whole process. The need is a per-connection choice of folder, and this one expression is where the choice belongs.

I read the setting DownloadFolder through dzy.DJ and put the decision in a small private method that returns the folder. When pO.YF holds for the setting, the method returns pO.T(), so the path expression receives exactly what it receives now. The file name part stays pO.w() + ".xlsx", so two downloads into the same chosen folder are as distinct as they are today. I considered letting the setting name a complete file, but then separate contexts on one connection would write over each other's workbook. A folder avoids that. What still has to be checked is that DJ gives an empty result, not an exception, for a name the connection does not know, and whether the setting must also be registered where connection properties are declared.

A relative folder needs care. The finished path is stored under TemporaryExcelFile and handed to pO.WO later, so it should not depend on the working directory staying the same in between. I therefore resolve the setting with Path.GetFullPath before using it. Directory.CreateDirectory then makes the folder when it is absent and does nothing when it exists. Both calls can throw, for instance on a malformed path or when a plain file already has that name. The path is computed before the try block around the transfer, so the new method needs its own catch. It raises an ExecuteOperationException through Skh.Y with a text about the download folder, which keeps a bad setting distinguishable from a failed transfer.

Suppose pO.w() yields "abc". With DownloadFolder set to "/data/excel", the present code ignores it and writes abc.xlsx under whatever pO.T() returns; the new code passes "/data/excel" and "abc.xlsx" to pO.T, so the workbook lands in that folder. With DownloadFolder set to "cache" and a working directory of "/srv/app", the folder becomes "/srv/app/cache". With the setting empty, both versions call pO.T with the same two arguments.

Tests should pin down four cases: no setting keeps the default folder, an existing folder is used, a missing one is created, and a setting that points at an ordinary file fails with the folder message before any request is sent. It is also worth asserting that the path recorded under TemporaryExcelFile is absolute for a relative setting. A folder created this way stays behind afterwards, which I accept: it is the user's chosen location and may hold other files. The comment above the request describes how the path is built, so it has to mention the new source of the folder.

@@ -580,13 +580,13 @@
             {
                 // The request starts from J.JZ(), takes the options through pO.KK and the
                 // connection settings through IV.f and SRJ.U. The file is written to a new .xlsx
-                // path built from pO.T and pO.w().
+                // path built from GetDownloadFolder and pO.w().
                 var request = J.JZ();
                 pO.KK(options, request, false);
                 IV.f(request, dzy);
                 SRJ.U(J, request, dzy);
                 var download = new Seh(J, request);
-                path = pO.T(pO.T(), pO.w() + ".xlsx");
+                path = pO.T(GetDownloadFolder(), pO.w() + ".xlsx");
                 SMS stream = null;
                 SMQ response = null;
                 try
@@ -623,5 +623,30 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Returns the folder that DownloadFile writes to: the DownloadFolder connection setting,
+        /// or pO.T() when pO.YF holds for it. A configured folder is created if it is missing. It
+        /// is returned as a full path, because the path recorded under TemporaryExcelFile is used
+        /// again later and must not depend on the working directory.
+        /// </summary>
+        private string GetDownloadFolder()
+        {
+            var folder = dzy.DJ("DownloadFolder");
+            if (pO.YF(folder))
+            {
+                return pO.T();
+            }
+            try
+            {
+                folder = Path.GetFullPath(folder);
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                throw Skh.Y("ExecuteOperationException", "The download folder cannot be used. Error: {0}", pO.Fh(ex));
+            }
+            return folder;
+        }
     }
 }
